When a ribbon menu is created or asked for dynamic content, nothing says which menu it was or what went wrong. A nested create request silently skips the OnCreate handlers. A dynamic request for a menu whose Dynamic property is off goes unnoticed. A menu that drops down empty because no handler filled it also goes unnoticed. If serializing the children fails, the exception carries no hint of which menu or which child caused it. I want opt-in diagnostic output that names the menu and reports these cases. It must not change the generated markup, the events or the exceptions callers see today.

DoInternalCreateMenu does two things. It raises OnCreate, guarded by inUse so a re-entrant request does not run the handlers twice. Then, when the request's Dynamic flag is set, it writes every entry of Controls into a menu element and stores the text in e.XmlContent. GetRoot walks AsRibbon.Collection.Owner to find the root. Each of these steps can go quietly wrong. When inUse is already true, the handlers are skipped and the only trace of that is a comment. A handler exception reaches the module's DoError wrapped by OBDELIXExternalException, but the menu's Id is not part of that call. A serialization failure propagates out of the try/finally with no indication of which child was being written. A menu with no collection fails inside GetRoot with an exception that does not name the menu.

The framework already gives me what I need. System.Diagnostics.TraceSwitch is in the standard library, and its level defaults to Off unless the application configuration raises it. One static switch for the class, named "OBDELIXRibbonMenu", keeps the output opt-in. When nobody configures it, behaviour and cost stay essentially as they are. I use the fully qualified System.Diagnostics names, the same way the file already writes System.IO.MemoryStream and System.ComponentModel.Container, so no new using is needed. A small private helper names the menu by IdMso for a built-in menu and by Id otherwise. Every message starts with that name, which is the piece missing everywhere today.

I considered sending everything through the module's DoError instead, because that is the existing error channel. DoError is meant for real failures. Routing warnings such as "empty dynamic menu" through it would surface them to users as errors and change what callers observe. Tracing leaves DoError's calls exactly as they are.

In the OnCreate path, the catch block traces the exception type and message before the unchanged DoError call. DoError still receives the same wrapped exception, and content generation still continues. I add an else branch for the case where handlers exist but inUse is set. At Warning level it reports that OnCreate was not raised because an earlier raise is still running. The else condition repeats the OnCreateEvent null test, so a menu with no subscribers produces no noise.

In the dynamic path I add three checks. The first fires when e.Dynamic is true but this.dynamic is false, which means the markup and the property disagree; the content is still built exactly as before. The second fires when Controls is empty before the loop, so a menu that drops down empty is visible. For that check the switch is tested first, so the extra Count read happens only when tracing is on. The third is a verbose line after XmlContent is set, giving the child count and the content length.

For failures I add a catch before the existing finally. It traces and then rethrows with a bare throw, which keeps the original stack and exception type. The finally still closes the writer, so the comment there about the exception propagating and XmlContent staying unassigned stays true. To say where serialization stopped, a local index starts at -1, takes the loop index for each child, and goes back to -1 after the loop. A failure in WriteEndElement or Flush is therefore reported as outside the child controls, not blamed on the last child.

Two examples show the effect. Take a menu with Id "mnuTools", the switch at Error, and an OnCreate handler that throws InvalidOperationException("no data"). Today DoError is called and nothing else happens. With the change, a trace line reads "OBDELIXRibbonMenu (Id 'mnuTools'): an OnCreate handler threw System.InvalidOperationException: no data", and then the same DoError call runs. Now take a dynamic request for a menu with three controls, where ProcessChildren throws for the second one. Today the exception leaves the method with no context. With the change, the trace reports "building dynamic content failed at control 1", and the same exception propagates.

GetRoot gets a check for AsRibbon.Collection being null. At Error level it names the menu and says the root was requested before the menu belongs to a collection. Then it runs the unchanged lookup, which fails as it does today. I do not turn that failure into a more descriptive exception, because that would change the exception type that GetAttributes and any other caller of GetRoot can see. Owner being null is probably rarer, and I leave it alone.

For edge cases, GetTraceName reads IdMso and Id through AsRibbon, as the properties already do, so it adds no new dereference. If Controls has been replaced with null through the setter, the new Count check throws a NullReferenceException inside the try. That only happens when Warning is enabled, and the loop would throw the same exception a few lines later anyway. The catch traces it and rethrows, so callers see the same type. With the switch Off, every new block reduces to a boolean test, and the emitted XML, attribute map, event arguments and error handling are identical.

A test should set the switch level programmatically and attach a listener to Trace.Listeners. Then it should check four things. A handler exception produces one Error line and still reaches DoError. A dynamic request on a non-dynamic empty menu yields both warnings and the unchanged content "<menu xmlns=...>" with no children. A throwing second child is reported as control 1 and the exception type is preserved. With the switch Off, no lines are written at all.

@@ -125,6 +125,12 @@
 		/// raise the event a second time.
 		/// </summary>
 		private bool inUse = false;
+		/// <summary>
+		/// Diagnostic output of menu creation is off unless the "OBDELIXRibbonMenu" switch is
+		/// raised in the application configuration (Error, Warning or Verbose).
+		/// </summary>
+		private static System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("OBDELIXRibbonMenu", "Diagnostics for OBDELIXRibbonMenu creation and dynamic content.");
+		private const string traceCategory = "OBDELIXRibbonMenu";
 
 		#endregion
 
@@ -764,6 +770,9 @@
 				{
 					// Handler exceptions are wrapped and passed to the module's DoError instead of
 					// propagating, so content generation still runs.
+					if(traceSwitch.TraceError)
+						System.Diagnostics.Trace.WriteLine(this.GetTraceName() + ": an OnCreate handler threw " + ex.GetType().FullName + ": " + ex.Message, traceCategory);
+
 					this.AsRibbon.OBDELIXModule.DoError(this, OBDELIXExternalException.Wrap(ex));
 				}
 				finally
@@ -771,12 +780,25 @@
 					this.inUse = false;
 				}
 			}
+			else if(this.OnCreateEvent != null && traceSwitch.TraceWarning)
+			{
+				// Re-entry is otherwise silent; report it so handlers that expect to run on every
+				// request can be diagnosed.
+				System.Diagnostics.Trace.WriteLine(this.GetTraceName() + ": OnCreate is not raised because an earlier raise is still running.", traceCategory);
+			}
 
 			// The choice depends on the request's Dynamic flag, not on this menu's Dynamic
 			// property.
 			if(e.Dynamic)
 			{
+				// A dynamic request for a menu whose Dynamic property is False usually means the
+				// markup and the property disagree; the content is still built.
+				if(!this.dynamic && traceSwitch.TraceWarning)
+					System.Diagnostics.Trace.WriteLine(this.GetTraceName() + ": dynamic content is requested although the Dynamic property is False.", traceCategory);
+
 				XmlTextWriter writer = null;
+				// Index of the child being written, reported if serialization fails.
+				int current = -1;
 
 				try
 				{
@@ -794,15 +816,20 @@
 					if(m.OBDELIXModule.Namespace != String.Empty)
 						writer.WriteAttributeString("xmlns:default", m.OBDELIXModule.GetProgID());
 
+					if(traceSwitch.TraceWarning && this.Controls.Count == 0)
+						System.Diagnostics.Trace.WriteLine(this.GetTraceName() + ": dynamic content has no controls; the menu drops down empty.", traceCategory);
+
 					for (int i=0; i < this.Controls.Count; i++)
 					{
 						m1 = this.Controls[i];
+						current = i;
 					
 						// Each child is written by the module with the All filter, in the order of
 						// Controls.
 						m.OBDELIXModule.ProcessChildren(writer, m1, "All");
 					}
 
+					current = -1;
 					writer.WriteEndElement();
 					writer.Flush();
 					((System.IO.MemoryStream)writer.BaseStream).Close();
@@ -810,6 +837,16 @@
 					// ToArray still works after the MemoryStream is closed and returns only the
 					// written data.
 					e.XmlContent = Encoding.ASCII.GetString(((System.IO.MemoryStream)writer.BaseStream).ToArray());
+
+					if(traceSwitch.TraceVerbose)
+						System.Diagnostics.Trace.WriteLine(this.GetTraceName() + ": dynamic content built from " + this.Controls.Count + " controls, " + e.XmlContent.Length + " characters.", traceCategory);
+				}
+				catch(Exception ex)
+				{
+					// Report where serialization stopped, then let the exception propagate as before.
+					if(traceSwitch.TraceError)
+						System.Diagnostics.Trace.WriteLine(this.GetTraceName() + ": building dynamic content failed" + (current >= 0 ? " at control " + current : " outside the child controls") + ": " + ex.GetType().FullName + ": " + ex.Message, traceCategory);
+					throw;
 				}
 				finally
 				{
@@ -827,7 +864,23 @@
 		/// </summary>
 		protected override OBDELIXRibbonCustomControl GetRoot()
 		{
+			// Name the menu before the lookup fails, since the exception itself does not say which
+			// menu was detached.
+			if(this.AsRibbon.Collection == null && traceSwitch.TraceError)
+				System.Diagnostics.Trace.WriteLine(this.GetTraceName() + ": the root is requested before the menu belongs to a collection.", traceCategory);
+
 			return this.AsRibbon.Collection.Owner.AsRibbon.Root;
+		}
+
+		/// <summary>
+		/// Names this menu in diagnostic messages: by IdMso for a built-in menu, otherwise by Id.
+		/// </summary>
+		private string GetTraceName()
+		{
+			if(this.IdMso != String.Empty)
+				return "OBDELIXRibbonMenu (IdMso '" + this.IdMso + "')";
+			else
+				return "OBDELIXRibbonMenu (Id '" + this.Id + "')";
 		}
 
 		#endregion
